The mission scene can only open a mission's top or start screen when the scene is entered with a mission id. If the scene comes back to the top or start part without a parameter, for example on a way back from the team screen or a battle, nothing is built and the screen stays empty. In that case the scene should reopen the mission that start already keeps.

Update only acts in the NORMAL state. There it reads the current parts and parameter from SceneManager and calls SendMessage with the parameter if it is non-empty, or without one otherwise. Then it sets the state to WAIT. index takes no argument, but select, top and start each take a string. When the parts are "top" or "start" and the parameter is empty, the message goes out with no value. Unity's SendMessage cannot supply the string that those methods require, so the call fails and no panel is created. Because the state has already moved to WAIT, nothing tries again, and the player is left with a cleared main panel and the footer button. This is a real gap. start already stores the mission in SystemData.Instance.p_MissionID and sets p_isMission, precisely so that retry, retire and the team screen can come back to it. The scene itself does not use that stored mission.

I want Update to fill in a missing parameter before it dispatches. Only the two parts that work on a single mission need this. I will put the rule in one small private helper that takes the parts name and returns either the kept mission id or an empty string. Update then keeps its existing two-way branch on the final parameter. I considered adding parameterless overloads of top and start. However, SendMessage looks methods up by name, and an overload pair is an awkward thing to rely on there. A fallback at the single dispatch point also leaves the four view methods untouched.

The fallback applies only while p_isMission is true and p_MissionID is non-empty. index clears that mark, so once the player returns to the stage list, a stray parameterless "top" does not reopen an old mission. select gets no fallback, because it needs a stage id and nothing keeps one. index still goes through the parameterless branch as before. When a parameter is given, it always wins, so every current navigation behaves exactly as today. I read the parts and parameter into locals once instead of calling SceneManager twice, which does not change the values. A test should check four cases. "start" with an empty parameter and a kept mission reaches start with that id. The same call after index has cleared the mark still falls through. An explicit parameter is never replaced. "index" and "select" are unaffected.

Here is a concrete case. Take parts "start", parameter "", p_isMission true and p_MissionID "m_0102". Today this sends "start" with no value, the call fails, and the state becomes WAIT with no panel. With the change, the helper returns "m_0102" and Update sends start("m_0102"). start stores the id again and opens MissionStartPanel. Now take parts "top" with parameter "m_0201". That sends top("m_0201") both today and afterwards, whatever is stored.

I also want the helper to carry a short comment saying that top and start reopen the kept mission when no parameter is given. That way the rule sits next to the code that implements it.

@@ -27,13 +27,19 @@
         switch (statement)
         {
             case STATEMENT.NORMAL:
-                if (SceneManager.Instance.getNowParam().Length > 0)
+                string parts = SceneManager.Instance.getNowParts();
+                string param = SceneManager.Instance.getNowParam();
+                if (param.Length == 0)
                 {
-                  SendMessage(SceneManager.Instance.getNowParts(), SceneManager.Instance.getNowParam());
+                  param = resumeParam(parts);
+                }
+                if (param.Length > 0)
+                {
+                  SendMessage(parts, param);
                 }
                 else
                 {
-                  SendMessage(SceneManager.Instance.getNowParts());
+                  SendMessage(parts);
                 }
                 statement = STATEMENT.WAIT;
                 break;
@@ -47,6 +53,21 @@
         GameManager.Instance.SetAnchorCamera(panel);
         SetActiveCommon(true);
         return panel;
+    }
+
+    // top and start need a mission; reopened without one, they use the mission kept by start
+    // as long as index has not cleared the mark. Anything else gets no parameter.
+    string resumeParam(string parts)
+    {
+        if (parts != "top" && parts != "start")
+        {
+            return "";
+        }
+        if (!SystemData.Instance.p_isMission || string.IsNullOrEmpty(SystemData.Instance.p_MissionID))
+        {
+            return "";
+        }
+        return SystemData.Instance.p_MissionID;
     }
 
     void index()
